The narrator log keeps every message for the whole session and only empties when Clear is called. In a long game every turn adds entries ("ХОД", "КОНЕЦ ХОДА", arrivals, warehouse notices, incidents), so the list only grows. We need an optional cap on how many entries the shared log keeps, with the oldest dropped first once the cap is reached. A value of zero should mean no limit, and that must stay the default so current behaviour and tests are unchanged. The setting should be readable and writable by game code, and it should survive Clear.

Today GameNarrator holds a single static List of GameNarratorMessage. Send appends to it after the blank-text check and then raises MessageAdded. The only way anything leaves the list is Clear, which empties it completely. The class summary states this outright: entries live until Clear is called. Every speaker funnels into that one list. The croupier alone writes two lines per turn, so in a session of several hundred turns the log keeps growing for the whole game even though nothing reads far back.

What I want is a bounded log whose bound is optional. The natural form is a static int property, MaxEntries, backed by a private field. Zero means unlimited, which is also the field's default value, so nothing changes unless game code opts in. When the limit is positive and the list is longer than the limit, the oldest entries are removed from the front until the count equals the limit. That fits how the log is used. The ticker and the tests care about recent messages. The test helper Narrated searches FullLog with Any over the text, and with the default of zero it sees exactly what it sees today.

I also considered a fixed constant, or a ring buffer that replaces the List. A constant takes the choice away from the game and would silently change what the tests find in the log. A ring buffer would change the type behind FullLog. FullLog is exposed as IReadOnlyList over the live list, and callers rely on it being a live view in insertion order. Keeping the List and calling RemoveRange(0, excess) keeps that contract. RemoveRange on the front is linear, but it only runs when the count goes past the limit, and then removes one entry per message in the steady state. That is fine at narrator volumes.

The trimming belongs in a small private helper, TrimToLimit. It returns early when maxEntries is zero or below, or when the count is already within the limit. Otherwise it removes fullLog.Count minus maxEntries entries from index 0. Send calls it right after fullLog.Add and before MessageAdded is invoked. The existing comment promises that a subscriber reading FullLog during the event finds the new message at the end. Trimming only removes from the front, and with any positive limit the newest entry survives, so that promise still holds. I will reword the comment to say the log is both appended and trimmed before the event fires.

The property setter also calls TrimToLimit. That way lowering the limit takes effect at once instead of waiting for the next message. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Raising the limit, or setting it back to zero, cannot bring back entries that were already dropped. The property's doc comment should say that lowering trims immediately and that raising does not bring dropped entries back, so nobody expects a larger limit to restore history.

Here are two concrete cases. With MaxEntries left at 0, sending five system messages "A" through "E" leaves FullLog with five entries, A to E, under the present code and under the new code. With MaxEntries set to 3 before those five messages, the present code has no such option and keeps all five. The new code keeps C, D and E. When E is added the count reaches 4, one entry is removed from the front, and MessageAdded then fires with E as the last element. If the log already holds A to E and MaxEntries is then set to 2, the setter trims it to D and E straight away.

There are a few edge cases. Blank text still returns from Send before anything is appended, so it never causes a trim. Clear still just empties the list and leaves maxEntries untouched. I will say so in the Clear summary, because a reader could otherwise assume Clear resets all narrator state. MaxEntries of 1 keeps exactly the latest message, which is consistent. Subscribers to MessageAdded that keep their own copy, like the ticker list in the top chat, are not affected by trimming because no event is raised for dropped entries. That matches how Clear already behaves, and I will not add a removal event just for this.

Some comments become false and need fixing. The class summary must no longer say entries live only until Clear. The FullLog summary should warn that entries can now also disappear from the front, so an index taken earlier may point at a different message later. The Send comment gets the small rewording above.

No caller has to change. Every existing speaker method goes through Send, and the GameNarratorMessage constructor and fields stay as they are.

A test should pin down several things. The default of zero keeps every message. A positive limit keeps only the newest entries in order. Lowering the limit on a full log trims immediately. A negative value throws. Clear leaves the limit in place. Inside a MessageAdded handler, FullLog's last element should be the new message while the count equals the limit. Because the field is static and survives Clear, such tests should set MaxEntries back to 0 afterwards so that other tests, which probably rely on Narrated finding older fragments, are not affected.

@@ -3,13 +3,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Static in-memory event log shared by all speakers; entries live until Clear is called and are
-/// not persisted here.
+/// Static in-memory event log shared by all speakers; entries live until Clear is called or until
+/// they are pushed out by the MaxEntries limit, and are not persisted here.
 /// </summary>
 public static class GameNarrator
 {
     private static readonly List<GameNarratorMessage> fullLog = new List<GameNarratorMessage>();
 
+    private static int maxEntries;
+
+    /// <summary>
+    /// Upper bound on the number of entries kept in FullLog; 0 (the default) means no limit.
+    /// When the limit is exceeded the oldest entries are dropped first. Lowering the value trims
+    /// the log at once, raising it does not bring dropped entries back. Negative values are rejected.
+    /// </summary>
+    public static int MaxEntries
+    {
+        get => maxEntries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries cannot be negative.");
+            }
+
+            maxEntries = value;
+            TrimToLimit();
+        }
+    }
+
     /// <summary>
     /// Событие обновления журнала.
     /// Подписчик получает только новую запись.
@@ -18,7 +40,8 @@
 
     /// <summary>
     /// Read-only view of the live list, so callers see later additions but cannot add or remove
-    /// entries themselves.
+    /// entries themselves. With MaxEntries set, old entries can also vanish from the front, so an
+    /// index taken earlier may later point at a different message.
     /// </summary>
     public static IReadOnlyList<GameNarratorMessage> FullLog => fullLog;
 
@@ -129,9 +152,10 @@
 
         var message = new GameNarratorMessage(author, text);
 
-        // The entry is appended before the event fires, so a subscriber reading FullLog already
-        // finds the new message at the end.
+        // The entry is appended and the log trimmed before the event fires, so a subscriber reading
+        // FullLog already finds the new message at the end.
         fullLog.Add(message);
+        TrimToLimit();
 
         MessageAdded?.Invoke(message);
     }
@@ -145,8 +169,22 @@
     }
 
     /// <summary>
+    /// Drops the oldest entries until FullLog holds no more than MaxEntries; does nothing when the
+    /// limit is 0.
+    /// </summary>
+    private static void TrimToLimit()
+    {
+        if (maxEntries <= 0 || fullLog.Count <= maxEntries)
+        {
+            return;
+        }
+
+        fullLog.RemoveRange(0, fullLog.Count - maxEntries);
+    }
+
+    /// <summary>
     /// Clear does not raise MessageAdded, so subscribers that mirror the log must be reset
-    /// separately.
+    /// separately. The MaxEntries limit is kept as it is.
     /// </summary>
     public static void Clear()
     {
